The protocol settings only half track whether the device is busy formatting. Once the busy query answers true, the stored busy state stays true for as long as the settings object lives, even after the device reports it is idle again. On devices without the formatting check, an old value is never cleared. A protocol change is also sent to the device whether or not it is busy at that moment.

The busy state should always show the device's latest answer. On devices that can report it, a protocol change should be refused, with a clear error, while the device is busy.

Today the class keeps two action sets. `_isProtocolBusyActionSet` is a read-only set built from `ReadIsProtocolBusyAsync`. `_protocolActionSet` is the verifiable set that writes, reads, exports and compares `Protocol`. `PrepareRead` adds the busy set only when the feature map has `CheckFormattingProcess`, and always puts it ahead of the protocol read. `PrepareWriteChanges` calls the base method and then adds `_protocolActionSet` through `AddActionSetIfHasChanges`, with no feature check.

The first weakness is in `ReadIsProtocolBusyAsync`. It sends `new ProtocolCommand(true)` and assigns `IsBbBusy = true` only when `result.Item2` is true. The comment above that line says so openly: a false answer leaves an earlier true unchanged. The flag can go from false to true but never back. One busy answer during a session makes every later read report busy, even when the device has since answered false. Anything that shows or acts on `IsBbBusy` would keep treating the device as busy for good.

The second weakness belongs with the first. When the feature map lacks `CheckFormattingProcess`, `PrepareRead` skips the busy query and does nothing to the flag. Whatever value `IsBbBusy` held from before keeps being reported, even though nothing queried it.

The third weakness is on the write side. `WriteProtocolAsync` builds `new ProtocolCommand(Protocol)` and sends it without asking the device anything first. The device clearly has a busy state worth querying, because the read path checks it ahead of the protocol read. Even so, the write sends the switch whatever that state is. Switching the protocol while the device is busy formatting is probably not something the device should be asked to do. At best the answer would be ignored, and at worst the switch would land in the middle of the process. The busy query exists and the feature flag tells us when it is supported, so the write can ask first.

For the read side, the fix is to make the flag mirror the latest answer. I will pull the query itself into a small helper, `QueryIsProtocolBusyAsync`. It sends `new ProtocolCommand(true)` and returns `result.Item2`. `ReadIsProtocolBusyAsync` then simply assigns that result to `IsBbBusy`. The old comment about the flag only ever being set becomes false, so I replace it with one that says the latest answer replaces the flag. In `PrepareRead` I add an else branch that sets `IsBbBusy` to false when the device lacks `CheckFormattingProcess`, because no query will run and nothing can be reported busy. The summary above `PrepareRead` gains a sentence saying this.

For the write side, I first considered putting `_isProtocolBusyActionSet` into the list ahead of `_protocolActionSet` in `PrepareWriteChanges`, as `PrepareRead` does. That would refresh the flag, but it would not stop the write. The busy set only reads, and the protocol set would run next whatever the answer was. The decision has to be made inside the write itself, right before the command goes out.

`WriteProtocolAsync` receives only the command processor, not the feature map. So `PrepareWriteChanges` records `featureMap.HasFeature(FeatureType.CheckFormattingProcess)` in a new private field, `_checkFormattingBeforeWrite`, and the write consults it. The field is assigned on every `PrepareWriteChanges` call rather than only set, so it always matches the device being written.

When the flag is set, the write calls the helper, stores the answer in `IsBbBusy` so the UI sees the fresh state, and throws an `InvalidOperationException` if the device is busy. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed. The message text lives in a private constant next to the fields so it sits in one place. Throwing is the honest signal here. Quietly skipping the write would leave the user thinking the protocol changed. How the command processor surfaces a failing write still has to be checked, but it is probably the same path a failing device exchange already takes.

I keep the existing comment in `PrepareWriteChanges` about there being no feature check, because adding `_protocolActionSet` is still unconditional. I extend it to say that the feature now only decides whether the write queries the busy state first.

The stored result of the write stays as it is. `Protocol = result.Item1` still stores the protocol the device answered with, and the guard only adds work before that send. `ReadProtocolAsync`, `PrepareProtocolCommandAsync`, `PrepareConfigList` and `SetExternalCommand` are untouched. Exporting to a config list or applying an external command never talks to the device, so there is nothing busy to check there. The view model code that compares `ServerSettingsList[0].ProtocolSettings.Protocol` with a remembered value keeps working, because `Protocol` is read and written exactly as before. The protobuf contract and the command strings are not touched either.

Take a device with `CheckFormattingProcess` that answers the busy query with Item2 true on the first read and false on the second. Under the present lines `IsBbBusy` becomes true after the first read and stays true after the second. Under the new lines it is true after the first and false after the second. Now take a device without the feature whose settings object somehow held true. Today a read leaves it true. With the change, `PrepareRead` clears it to false.

For the write, take a device with the feature whose busy query answers Item2 true, and a user who changes `Protocol`. Today `WriteProtocolAsync` sends `new ProtocolCommand(Protocol)` right away and stores `result.Item1`. With the change, it first sends the busy query, sets `IsBbBusy` to true, and throws before the protocol command is sent, so `Protocol` keeps the user's value. If the busy query answers false, `IsBbBusy` becomes false and the write goes ahead exactly as today. Without the feature, no extra exchange happens at all.

Some edge cases remain. The busy query's answer also carries an Item1 protocol, and I ignore it there, as the old read did. The protocol read right after the busy query in `PrepareRead` remains the one that sets `Protocol`. If `PrepareWriteChanges` was never called on an instance, `_checkFormattingBeforeWrite` defaults to false, and the write behaves as it does today.

A test should pin down several things. Two reads with answers true then false must leave `IsBbBusy` false. `PrepareRead` without the feature must clear a true flag and must not add the busy set. A write with the feature and a busy answer must throw before the protocol command reaches the processor. A write with the feature and an idle answer must send both commands in order. A write without the feature must send only the protocol command.

@@ -20,12 +20,27 @@
         /// A read-only set with no write, file or compare step.
         /// </summary>
         private IConfigurationActionSet _isProtocolBusyActionSet;
+        /// <summary>
+        /// Set by PrepareWriteChanges from the CheckFormattingProcess feature. When true, the
+        /// protocol write first asks the device whether it is busy and refuses to switch while it is.
+        /// </summary>
+        private bool _checkFormattingBeforeWrite;
+
+        /// <summary>
+        /// Text of the error raised when the protocol write is refused because the device is busy.
+        /// </summary>
+        private const string ProtocolBusyMessage =
+            "The protocol cannot be changed while the device reports a formatting process in progress.";
 
         /// <summary>
         ///     Настройки DRAMERIX->КШ.
         /// </summary>
         public AdmProtocol Protocol { get; set; }
         public CanDataType CanDataType { get; set; }
+        /// <summary>
+        ///     Busy state last reported by the device. Holds the latest answer of the busy query and
+        ///     is false when the device has no CheckFormattingProcess feature.
+        /// </summary>
         public bool IsBbBusy { get; set; }
 
         /// <summary>
@@ -58,7 +73,7 @@
 
         /// <summary>
         /// The busy query is added only with CheckFormattingProcess, and always ahead of the
-        /// protocol read.
+        /// protocol read. Without the feature nothing can report busy, so the flag is cleared.
         /// </summary>
         public override void PrepareRead(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
         {
@@ -66,6 +81,10 @@
             if (featureMap.HasFeature(FeatureType.CheckFormattingProcess))
             {
                 actionSetList.Add(_isProtocolBusyActionSet);
+            }
+            else
+            {
+                IsBbBusy = false;
             }
             actionSetList.Add(_protocolActionSet);
         }
@@ -81,7 +100,9 @@
             //Принимает список подготавливаемых к выполнению операций, карту функций устройства и группу настроек другой конфигурации(для сравнения)
 
             base.PrepareWriteChanges(actionSetList, featureMap, otherConfigurationSettingsGroup);
-            // No feature check here, unlike PrepareConfigList.
+            // The feature only decides whether the write queries the busy state before switching.
+            _checkFormattingBeforeWrite = featureMap.HasFeature(FeatureType.CheckFormattingProcess);
+            // No feature check for adding the set, unlike PrepareConfigList.
             AddActionSetIfHasChanges(_protocolActionSet, actionSetList, otherConfigurationSettingsGroup);
         }
 
@@ -95,20 +116,41 @@
         /// <returns>Асинхронная задача</returns>
         async Task WriteProtocolAsync(ICommandProcessor commandProcessor)
         {
+            if (_checkFormattingBeforeWrite)
+            {
+                // The switch is refused before anything is sent while the device is busy.
+                // The answer also refreshes IsBbBusy.
+                IsBbBusy = await QueryIsProtocolBusyAsync(commandProcessor);
+                if (IsBbBusy)
+                {
+                    throw new InvalidOperationException(ProtocolBusyMessage);
+                }
+            }
+
             var command = new ProtocolCommand(Protocol);
             var result = await commandProcessor.SendAndReceiveAnswerAsync<Tuple<AdmProtocol, bool>>(command);
             // Stores the protocol the device answered with, not the value that was sent.
             Protocol = result.Item1;
         }
 
-        async Task ReadIsProtocolBusyAsync(ICommandProcessor commandProcessor)
+        /// <summary>
+        ///     Sends the busy query and returns the flag carried by the answer.
+        /// </summary>
+        /// <param name="commandProcessor">Обработчик комманд</param>
+        /// <returns>True when the device reports it is busy</returns>
+        async Task<bool> QueryIsProtocolBusyAsync(ICommandProcessor commandProcessor)
         {
             // true builds the busy query; Item2 of the answer carries the flag.
             var command = new ProtocolCommand(true);
             var result = await commandProcessor.SendAndReceiveAnswerAsync<Tuple<AdmProtocol, bool>>(command);
-            // Only ever sets the flag, so a false answer leaves an earlier true unchanged.
-            if (result.Item2)
-                IsBbBusy = true;
+            return result.Item2;
+        }
+
+        async Task ReadIsProtocolBusyAsync(ICommandProcessor commandProcessor)
+        {
+            // The latest answer replaces the flag, so a device that is no longer busy reports
+            // false again.
+            IsBbBusy = await QueryIsProtocolBusyAsync(commandProcessor);
         }
 
         /// <summary>
